Restock only says how many items it moved in total ("Restocked 20 items to your targets") or "Nothing to restock". It never says which Restock Targets are still not met. A chest that ran dry, a target set higher than the chests hold and a misspelt name all give the same quiet result. After a restock, the player should see which targets are still short and by how much. There should also be an Inventory setting to switch that report off. The report should be on by default.

Restock gathers the targets from Targets(), walks the chests from SeneaLCalls.NearbyChests, adds up what TakeFrom moves in `taken`, and ends with one TopLeft message. That message is either "Restocked {0} items to your targets" or "Nothing to restock". The total is the only feedback. Whether a target was actually reached is worked out inside TakeFrom for each stack and then dropped.

Take targets "Wood arrow: 100; Cooked meat: 10", with 70 wood arrows held and 20 in the nearby chests, and no cooked meat anywhere. Today the player sees "Restocked 20 items to your targets". Nothing says that arrows are still 10 short or that meat was never found. A typo such as "Wood arow: 100" matches no chest stack. The player only sees "Nothing to restock" and cannot tell a full inventory from a target that never matches.

I want a second message after the existing one. It appears only when some target is still below its amount, for example "Still short of wood arrow 10, cooked meat 10". The existing messages keep their text and still come first. The new one is a separate player.Message, probably queued behind the first in the top-left feed rather than replacing it.

A new boolean setting in the Inventory section, "Report Restock Shortfall", controls it. The default is true. Players who find the extra line noisy can turn it off, and the Restock logic itself is untouched.

The shortfall needs its own count of what the inventory holds. TakeFrom computes `need` from inv.CountItems(item.m_shared.m_name), but only for items that a chest actually offers. A target with no matching stack anywhere is never looked at, and those are the targets the report most needs to show. So a small static helper walks inv.GetAllItems() once and sums m_stack per displayed name. It localises and lower-cases the name exactly as TakeFrom does for the key. It then compares each target against that sum and returns the missing ones joined with ", ", or an empty string when all targets are met.

Keying on the displayed name means a misspelt target counts as zero held, so the full amount is reported. That makes the typo visible. In the example, "wood arow 100" would show up and point at the wrong name.

I considered reusing the counts inside TakeFrom and returning the shortfall from it. TakeFrom runs once per chest, though, and only the state after the last chest matters. It also never sees targets that no chest offers. A final pass over the inventory after all chests is simpler and correct.

The report only runs on the path that reaches the final message. The early returns stay as they are. When quick stack is not allowed, no targets are set or no chest is in range, the player gets the existing message and no shortfall list. In the no-chest case a list would just repeat every unmet target and add nothing.

The order of names in the list follows the dictionary. That is probably the order the targets were first written, but I make no promise about it. The amounts are raw numbers after the lower-cased name, matching the keys Targets() produces. Putting a list into the "Still short of {0}" text through Lang.F works like the existing "{0}" messages.

A test should pin three things down. With the example above, the messages are "Restocked 20 items to your targets" and then "Still short of wood arrow 10, cooked meat 10". When every target is met, only the first message appears. With the setting off, only the first message appears whatever is missing. A target whose held amount exactly equals its amount must not be listed, because the comparison is strictly held below target.

@@ -26,6 +26,7 @@
         private readonly ConfigEntry<ChestSort> _autoSort;
         private readonly ConfigEntry<string> _restockTargets;
         private readonly ConfigEntry<KeyboardShortcut> _restockKey;
+        private readonly ConfigEntry<bool> _restockReport;
         private readonly ManualLogSource _log;
 
         /// <summary>
@@ -65,6 +66,11 @@
                 "Tops your inventory up to Restock Targets from nearby " +
                 "chests, within SeneaL UI's quick stack range and only " +
                 "where SeneaL UI allows quick stack. Empty = no key.");
+            _restockReport = cfg.Bind("Inventory", "Report Restock Shortfall",
+                true,
+                "After a restock, lists the Restock Targets still not met " +
+                "and by how much, so an empty chest or a misspelt name " +
+                "shows up.");
         }
 
         public void Tick()
@@ -186,6 +192,14 @@
                         "Restocked {0} items to your targets", taken)
                     : Lang.T("InventoryFeatures.NothingToRestock",
                         "Nothing to restock"));
+            if (_restockReport.Value)
+            {
+                string missing = Shortfall(inv, targets);
+                if (missing.Length > 0)
+                    player.Message(MessageHud.MessageType.TopLeft,
+                        Lang.F("InventoryFeatures.RestockStillShort",
+                            "Still short of {0}", missing));
+            }
         }
 
         private static int TakeFrom(Inventory inv, Inventory chest,
@@ -218,6 +232,32 @@
                 taken += move;
             }
             return taken;
+        }
+
+        /// <summary>
+        /// Targets still not met, as "name amount" pairs joined with commas, or an empty string when
+        /// every target is met. Held amounts are summed by displayed name, lower cased, the same key
+        /// TakeFrom matches chest stacks on, so a target no item matches counts as none held.
+        /// </summary>
+        private static string Shortfall(Inventory inv,
+            Dictionary<string, int> targets)
+        {
+            var held = new Dictionary<string, int>();
+            foreach (ItemDrop.ItemData item in inv.GetAllItems())
+            {
+                string key = Localization.instance
+                    .Localize(item.m_shared.m_name).ToLowerInvariant();
+                held.TryGetValue(key, out int have);
+                held[key] = have + item.m_stack;
+            }
+            var missing = new List<string>();
+            foreach (KeyValuePair<string, int> target in targets)
+            {
+                held.TryGetValue(target.Key, out int have);
+                if (have < target.Value)
+                    missing.Add(target.Key + " " + (target.Value - have));
+            }
+            return string.Join(", ", missing);
         }
 
         /// <summary>name to keep, lower cased, mapped to how much</summary>
